Advancing the tutorial step is written three times, and the copies follow different rules. A plain advance sends analytics for any step up to the tutorial maximum, including a step that was already reported. Advancing to a target step loops on an exact match. If the server skips past the target, or answers without moving the step, it keeps sending requests and never finishes. Every path should apply the server's step and report each newly reached step once, in the same way. An advance to a target should finish when the target is reached or passed. It should fail cleanly when the server stops making progress.

Three coroutines turn a server response into a new tutorial step: the targeted `ConnectStepMember(int step, ...)`, the single-request `ConnectStepMember(Action, bool)` behind `AddStep`, and the static `ConnectSkipMember`. Each writes the response's `member.step` into PlayerData, decides whether to send the tutorial analytics events, and then updates `prevStep`. The rules are copied by hand, and the copies have drifted.

The targeted overload and `ConnectSkipMember` both send analytics only when `nowStep > prevStep && nowStep <= TUTORIAL_STEP_MAX`. The single-request overload checks only `<= TUTORIAL_STEP_MAX`, and its own comment admits it reports a step even when it equals `prevStep`. `AddStep` is the path most callers use: the home, farm and name-input scenarios and the resume logic in `GetReturnPointScene`. So the most common path is the one that can send the same tutorial step to analytics twice. For example, with `prevStep` at 12 and a response of 12, the single-request path today sends TrackEvent, AdjustTrackEvent and TapJoyTutorialTrackEvent for "12" again. The targeted path would send nothing.

The targeted overload has a second weakness in its loop. It guards with `data.step < step` once, then loops on `while (step != data.step)`. Each pass sends one `MemberStepConnection` and stores whatever step comes back. An exact match is the only way out other than a failed request. Take target 7 from local step 5. If the server answers 6 and then 8, the loop sees 8 != 7 and sends another request, then another, each one pushing the server further. If the server answers 5 every time, the loop also never ends. In both cases `onCompete` and `onError` never run, and `BaseSystem.HandlingException` is never reached. `SetSkipStage` relies on this overload after a skip, so a skip can hang the same way.

I want one place that owns the response handling, and the loop should rest on it with a bound that always ends. I will add a small coroutine, `TrackStep(int nowStep)`. It applies the existing "new and not beyond the maximum" rule, sends the three analytics calls, and then records `prevStep`. I will add a second coroutine, `RequestStep(Action<bool> onResult)`. It sends one step request, waits for it, writes the response step into PlayerData, runs `TrackStep`, and on failure sets a bare exception if none is pending. It then reports success or failure through the callback. Both `ConnectStepMember` overloads become thin users of `RequestStep`.

Another route would be to keep the copies and only align their conditions. That fixes today's drift but leaves three sets of lines that must be kept in step by hand. The same drift would happen again with the next change to analytics. A shared routine also lets me express the loop condition once.

`ConnectSkipMember` is static and talks to a different connection type, `MemberSkipConnection`, so it cannot use `RequestStep`. It still needs the analytics rule. It writes the step, then saves `questNowStage` to `SaveData`, and only then reports. I keep that order by having it call `yield return instance.StartCoroutine (instance.TrackStep (nowStep))` at the point where the inline block used to be. So the helper takes the already-applied step rather than writing it itself. It already depends on `instance` having been set by `Awake`, and that remains true. I will keep that note in the comment.

For the targeted loop, the condition becomes `while (data.step < step)`, which is checked before every request. If the local step is already at or past the target, no request is sent and `onCompete` runs, as before. When a response overshoots, the loop simply ends and counts as success, because the step was passed. Overshoot is only treated that way because the aim is "at least this step".

Before each request I note the current step. If a successful response leaves the step at or below that value, the server is not advancing. Continuing would only repeat the same request. I treat that as a failure: set a bare exception if none is pending, mark `isError`, and break. The existing tail then runs `onError` and `BaseSystem.HandlingException`, just as it does for a failed request. This matches the way a failed request in this method is reported, so callers need nothing new.

A failed request inside the loop still stops at the first failure with the exception already set by `RequestStep`. The remaining steps are still not requested. The only behaviour change for a failure there is who sets the exception. The condition under which it is set is the same: a non-empty error or a status other than OK.

The single-request overload keeps its outer shape. It still calls `onComplete` only on success, and only after the step and analytics are done, as before. The block that restarts time and removes the controller block when any exception is pending stays. So does the `isErrorHandling` switch that `HomeScenario` turns off with `AddStep(null, false)`. The one visible difference is the analytics rule. With `prevStep` 12 and a response of 12, nothing is sent now. With a response of 13, the three events for "13" are sent as before. With 31, nothing is sent on either version, and `prevStep` becomes 31.

`RequestStep` passes its result through an `Action<bool>` captured by a lambda, because iterator methods cannot have out parameters. Using `yield return StartCoroutine(...)` keeps the caller waiting until the request, including any analytics coroutine, has finished. That preserves the old ordering, where `onComplete` ran only after `Analytics.TrackEvent` completed. `ConnectQuestArea` chains `AddStep` calls from completion callbacks, and `GetReturnPointScene` runs `onEnd` from them, so that ordering still holds for them.

The comments that describe the old behaviour need to change. The targeted overload's comment says requests run "until PlayerData.step equals the target", and that is no longer the rule. The single-request overload's "unlike the targeted overload" remark becomes false once both share `TrackStep`. The class header already says analytics go out "for new steps up to 30", which is now true of every path, so it can stay.

A test should pin several cases, assuming a stubbed step connection. With local 5 and target 7, responses of 6 then 7 give two requests and `onCompete`. Responses of 6 then 8 give two requests and `onCompete`, not an endless run. A response of 5 gives one request, `onError`, and a pending exception. With local 7 and target 7, no request is sent. For `AddStep`, a response equal to `prevStep` must produce no analytics calls and must still invoke `onComplete`. After `ConnectSkipMember`, `questNowStage` must be saved before the analytics events, and `prevStep` must equal the response step.

@@ -698,39 +698,30 @@
             bool isError = false;
 
             PlayerData data = UserData.GetPlayerData();
-			// Requests are sent one at a time until PlayerData.step equals the target. If the
-			// local step is already at or past the target, nothing is sent and onCompete runs at
-			// once. For example, step 5 with target 7 sends two requests if each response raises
-			// the step by one.
-			if (data.step  < step) {
-				while (step != data.step) {
-					MemberStepConnection connection = new MemberStepConnection ();
-					connection.Connect (true);
-					while (!connection.isDone) {
-						yield return null;
+			// Requests are sent one at a time while PlayerData.step is below the target, so a
+			// response that passes the target also ends the loop. If the local step is already at
+			// or past the target, nothing is sent and onCompete runs at once. For example, step 5
+			// with target 7 sends two requests if the responses are 6 and then 7 or 8.
+			while (data.step < step) {
+				int beforeStep = data.step;
+				bool isSuccess = false;
+				yield return StartCoroutine (RequestStep (result => isSuccess = result));
+				if (!isSuccess) {
+					isError = true;
+					// The loop stops at the first failure, and the remaining steps are not
+					// requested.
+					break;
+				}
+
+				// 進まない応答は失敗扱い
+				// A response that does not raise the step would only repeat the same request,
+				// so it is handled like a failed request.
+				if (data.step <= beforeStep) {
+					if (BaseSystem.GetException () == null) {
+						BaseSystem.SetException (new Exception ());
 					}
-					if (string.IsNullOrEmpty (connection.error) && connection.responseCode == HttpStatus.OK) {
-						UserData.GetPlayerData ().step = StringUtil.ToInt (connection.GetResponse ().member.step);
-						int nowStep = UserData.GetPlayerData ().step;
-						// Analytics are sent only for a step above the last one recorded and not
-						// beyond TUTORIAL_STEP_MAX, so a repeated step is not reported twice.
-						if (nowStep > prevStep && nowStep <= TUTORIAL_STEP_MAX) {
-							yield return StartCoroutine (Analytics.TrackEvent (Analytics.TUTORIAL, nowStep.ToString(), 1));
-							Analytics.AdjustTrackEvent (nowStep.ToString ());
-							Analytics.TapJoyTutorialTrackEvent (nowStep.ToString ());
-						}
-						prevStep = nowStep;
-					} else {
-						// 例外確認
-						if (BaseSystem.GetException () == null) {
-							BaseSystem.SetException (new Exception ());
-						}
-
-						isError = true;
-						// The loop stops at the first failure, and the remaining steps are not
-						// requested.
-						break;
-					}
+					isError = true;
+					break;
 				}
 			}
 
@@ -786,14 +777,9 @@
 				saveData.Save ();
 
 				int nowStep = UserData.GetPlayerData ().step;
-				// This is a static method, so it reads and updates prevStep through instance,
-				// which Awake must already have set.
-				if (nowStep > instance.prevStep && nowStep <= TUTORIAL_STEP_MAX) {
-					yield return instance.StartCoroutine (Analytics.TrackEvent (Analytics.TUTORIAL, nowStep.ToString(), 1));
-					Analytics.AdjustTrackEvent (nowStep.ToString ());
-					Analytics.TapJoyTutorialTrackEvent (nowStep.ToString ());
-				}
-				instance.prevStep = nowStep;
+				// This is a static method, so it reports the step and updates prevStep through
+				// instance, which Awake must already have set.
+				yield return instance.StartCoroutine (instance.TrackStep (nowStep));
 
 				if (onComplete != null) {
 					onComplete ();
@@ -927,31 +913,12 @@
 		/// <returns></returns>
 		private IEnumerator ConnectStepMember(Action onComplete = null, bool isErrorHandling = true)
 		{
-			MemberStepConnection connection = new MemberStepConnection ();
-			connection.Connect (true);
-			while (!connection.isDone) {
-				yield return null;
-			}
-
-			if (string.IsNullOrEmpty (connection.error) && connection.responseCode == HttpStatus.OK) {
-				UserData.GetPlayerData ().step = StringUtil.ToInt (connection.GetResponse ().member.step);
-				string step = UserData.GetPlayerData ().step.ToString ();
-				// Unlike the targeted overload, this reports any step up to TUTORIAL_STEP_MAX,
-				// even one equal to prevStep.
-				if (int.Parse (step) <= TUTORIAL_STEP_MAX) {
-					yield return StartCoroutine (Analytics.TrackEvent (Analytics.TUTORIAL, step.ToString(), 1));
-					Analytics.AdjustTrackEvent (step.ToString());
-					Analytics.TapJoyTutorialTrackEvent (step.ToString());
-				}
-				prevStep = int.Parse (step);
-				if (onComplete != null) {
-					onComplete ();
-				}
-			} else {
-				// 例外確認
-				if (BaseSystem.GetException () == null) {
-					BaseSystem.SetException (new Exception ());
-				}
+			// One request; the step and analytics are handled the same way as in the targeted
+			// overload, and onComplete runs only after both are done.
+			bool isSuccess = false;
+			yield return StartCoroutine (RequestStep (result => isSuccess = result));
+			if (isSuccess && onComplete != null) {
+				onComplete ();
 			}
 
 			// Any pending exception, including one set elsewhere, resumes time and removes the
@@ -966,6 +933,55 @@
 			}
 		}
 
+
+		/// <summary>
+		/// ステップ更新通信(1回分)
+		/// </summary>
+		/// <param name="onResult">通信成否</param>
+		/// <returns></returns>
+		private IEnumerator RequestStep(Action<bool> onResult)
+		{
+			MemberStepConnection connection = new MemberStepConnection ();
+			connection.Connect (true);
+			while (!connection.isDone) {
+				yield return null;
+			}
+
+			bool isSuccess = string.IsNullOrEmpty (connection.error) && connection.responseCode == HttpStatus.OK;
+			if (isSuccess) {
+				// The new step comes from the response and is written into PlayerData before it
+				// is reported.
+				UserData.GetPlayerData ().step = StringUtil.ToInt (connection.GetResponse ().member.step);
+				yield return StartCoroutine (TrackStep (UserData.GetPlayerData ().step));
+			} else {
+				// 例外確認
+				if (BaseSystem.GetException () == null) {
+					BaseSystem.SetException (new Exception ());
+				}
+			}
+
+			if (onResult != null) {
+				onResult (isSuccess);
+			}
+		}
+
+		/// <summary>
+		/// 到達ステップの計測送信
+		/// </summary>
+		/// <param name="nowStep"></param>
+		/// <returns></returns>
+		private IEnumerator TrackStep(int nowStep)
+		{
+			// Analytics are sent only for a step above the last one recorded and not beyond
+			// TUTORIAL_STEP_MAX, so a repeated step is not reported twice.
+			if (nowStep > prevStep && nowStep <= TUTORIAL_STEP_MAX) {
+				string stepText = nowStep.ToString ();
+				yield return StartCoroutine (Analytics.TrackEvent (Analytics.TUTORIAL, stepText, 1));
+				Analytics.AdjustTrackEvent (stepText);
+				Analytics.TapJoyTutorialTrackEvent (stepText);
+			}
+			prevStep = nowStep;
+		}
 
 		/// <summary>
 		/// 自分のユニット情報取得
